Piping a collector profile object, or any object carrying an Id, into Invoke-ReadIPFIXL2CollectorProfile reads the wrong thing, because only piped strings work as ids. Let the id be picked up from such an object, and accept -Id as a shorter parameter name, so that profiles can be re-read in a pipeline.

IpfixL2CollectorProfileId is a string that binds from the pipeline by value only. A piped string is fine. A piped object is not a string, so PowerShell falls back on converting the whole object to text and passes that text on as the id. Nothing fails at binding time; the read simply goes out with an id that cannot match a profile. For a cmdlet whose output is itself a profile, piping one back in to refresh it is an obvious thing to try.

I let the same parameter also bind by property name and give it the alias Id. The alias is needed because property-name binding looks for the parameter's own name or one of its aliases, and a profile object probably exposes its identifier as Id rather than under the long name; that still has to be checked against the model class. The other route is a second parameter typed as the profile, but that needs parameter sets and would leave out plain custom objects or imported CSV rows. Keeping one string property leaves its name and type as they are.

Take the string "prof-1": it binds by value today and still does, since PowerShell tries by-value binding without conversion first. Take a custom object whose Id is "prof-1": today the parameter receives the text "@{Id=prof-1}"; with the property-name binding it receives "prof-1", because that is tried before any conversion to string. The explicit form -Id prof-1, which matches no name on this parameter today, becomes equivalent to the long name.

Some limits remain. An object with neither property is still converted to text, as is one whose Id is a number, because by-value conversion comes before property-name conversion. If an object has both properties, the full parameter name wins over the alias. Tests should pin down a piped string, an object with a string Id, an object with both properties, and -Id on the command line. I also have to check that the base cmdlet declares no Id parameter of its own, which would clash. The comments that describe how the id binds need to mention the new route.

@@ -1,7 +1,7 @@
 /*
  * Reads one IPFIX L2 collector profile by id from the NSX policy API. The id binds from a
- * parameter or the pipeline, and CallApiProxy yields the single profile object that the read call
- * returns.
+ * parameter, from a piped string, or from the Id or IpfixL2CollectorProfileId property of a piped
+ * object, and CallApiProxy yields the single profile object that the read call returns.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,18 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Required; a piped string binds here as the id to read.
+        /// Required; a piped string binds here as the id to read. A piped object binds through its
+        /// string property IpfixL2CollectorProfileId or, failing that, Id.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <remarks>
+        /// An object with neither property is still converted to a string as a whole, and that
+        /// string is taken as the id.
+        /// </remarks>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string IpfixL2CollectorProfileId { get; set; }
 
         #endregion
